The access key dialog always masks what is typed, so an operator who mistypes on a panel keyboard cannot find the wrong character and has to start the key over. Offer an optional check box that shows the typed key in plain characters while ticked. Its caption comes from the resdef texts like the others, under the name checkShowKey. A dialog whose texts have no such caption must look and behave as it does today. Every showing starts masked and unticked, and ticking must not lose the typed text or the caret position.

The dialog has four controls: a label, the masked text box and the OK and Cancel buttons, all handed to Controls.AddRange. Nothing lets the user lift the mask. Someone who presses a wrong key sees only that there are too many or too few mask characters, never which one is wrong, so the practical remedy is to clear the box and type again. That is a small annoyance at a desk and a bigger one at a panel with a cramped keyboard.

The obvious answer is a check box that toggles UseSystemPasswordChar on the existing text box. The less obvious question is when it should appear. The texts of this dialog come from resdef entries keyed by control name. If I add the box unconditionally, every dialog whose entries predate it gets a caption hard-coded in one language beside texts that are translated, and its layout changes without anyone asking. So I make the caption itself the switch: an entry named checkShowKey brings the box, and no entry leaves the dialog alone.

A public property on the form would be the other way to switch it on. The form is created with a plain new HMICancelDialog() in the parser, so a property would also need someone outside to set it, and the caption would still have to arrive separately. The resource route needs only one entry. I have not confirmed that the parser forwards any key name to the dialog without filtering; it probably does, since the dialog is keyed by control name, but that still has to be checked.

I could create the box as a permanent child and play with Visible. I prefer to keep it out of Controls until a caption exists. Visible on a child also reflects whether its parent is showing, which makes it a poor test for whether the row has already been laid out, whereas Controls.Contains gives a firm answer. It also means that ResourceUtil.ResourceSet, which receives the enumerator of Controls, walks exactly the same four controls as now when the entry is missing.

The work belongs in OnLoad, because that is where resources are applied. The box has to join the form before the ResourceSet call so that the enumerator includes it. I set its caption directly from the string as well, just as the title is assigned directly there, so the feature does not hang on how ResourceSet treats a CheckBox. A missing entry, one that is not a string, or an empty string all count as no caption, since a box with nothing beside it would only puzzle people.

OnLoad serves each showing, and the header comment relies on that for clearing the text. Making room must therefore happen once per form, not once per showing. With a row height of 26, an unguarded second showing would push the buttons down 52 in total. The Contains check prevents that: the first showing adds the row, and later ones find the box already there and skip the layout.

Making room means moving both buttons down and growing the client height by the same 26. I do this relative to the current values rather than writing a second set of absolute positions, so there is only one base layout to maintain. The form starts with FormStartPosition.CenterParent, and by the time Load handlers run the framework has already positioned it, so growing it there would leave it slightly low. Calling CenterToParent after the resize corrects that. Tab order needs care too: a control added late would come after Cancel. The box takes the tab index OK had, and OK and Cancel each move up by one, so Tab goes from the key to the box and then to the buttons.

Toggling the mask has a side effect to handle. Changing UseSystemPasswordChar can make the framework rebuild the native edit control, and clicking the box also takes focus away from the key. The handler therefore remembers the selection start and length, switches the mask, returns focus to the text box and reselects the same range. The user can carry on typing at once. The cost is that a keyboard user who ticks the box with Space has to Tab back to untick it, which I accept because correcting the key is the whole point of looking at it.

Take a resource table holding checkShowKey with the value "Show key", and a user who types A1b2 and moves the caret behind the second character. Under the present lines the entry matches no control, and the user sees four mask characters whatever they do. Under the new lines the box appears, ticking it shows A1b2, and the caret is still at position 2 with nothing selected. Without the entry the caption is null, the row is never added, and the later reset of Checked finds it already false, so no handler runs.

The same form object may be shown again after the user left the box ticked. Setting Checked to false in OnLoad raises the change handler in that case, which restores the mask, and the existing lines then empty the text and set the focus. Doing the reset before the clearing keeps those last two steps as the final word on the state of the box. Callers still get the typed text from GetAccessKey, because the mask affects only how the characters are drawn.

A test should pin down four things: with no caption, or an empty one, the form keeps four controls and its size; with a caption it has five and is 26 taller, and remains so after a second showing; ticking and unticking preserves text and selection; and a form closed while ticked comes back unticked, masked and empty. The two comments that describe the resources and OnLoad also need to mention the optional entry, since they are where someone writing resdef texts would look.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog with a masked text box for the access key. OK and Cancel set DialogResult, and
  * Enter and Esc map to them. Resources added with AddResource before the dialog is shown are
- * applied in OnLoad. OnLoad also clears the box, so each showing starts empty.
+ * applied in OnLoad. OnLoad also clears the box, so each showing starts empty. When the resources
+ * hold a caption for it, OnLoad adds a check box that shows the typed key in plain characters;
+ * each showing starts with it unticked.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Asks for the access key that releases the operator-panel (HMI) lock. Texts come from
 	/// resdef entries keyed by control name (labelAccessKey, buttonOk, buttonCancel) or "Text".
+	/// An entry for checkShowKey is optional: its string is the caption of a check box that
+	/// unmasks the key, and without it the dialog has no such check box.
 	/// </summary>
 	public class HMICancelDialog : Form, IResourceData, ILastError
 	{
@@ -25,6 +29,10 @@
 		private TextBox textAccessKey;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private CheckBox checkShowKey;
+
+		// Space that the optional check box takes between the key and the buttons.
+		private const int ShowKeyRowHeight = 26;
 
 		public HMICancelDialog()
 		{
@@ -37,6 +45,7 @@
 			textAccessKey = new TextBox();
 			buttonOk = new Button();
 			buttonCancel = new Button();
+			checkShowKey = new CheckBox();
 			SuspendLayout();
 
 			labelAccessKey.Name = "labelAccessKey";
@@ -69,6 +78,13 @@
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			Controls.AddRange(new Control[] { labelAccessKey, textAccessKey, buttonOk, buttonCancel });
+
+			// Not in Controls yet: OnLoad adds it when the resources hold a caption for it.
+			checkShowKey.Name = "checkShowKey";
+			checkShowKey.Location = new Point(118, 38);
+			checkShowKey.Size = new Size(154, 20);
+			checkShowKey.CheckedChanged += new EventHandler(OnShowKeyChanged);
+
 			Load += new EventHandler(OnLoad);
 			ResumeLayout(false);
 		}
@@ -80,9 +96,47 @@
 			{
 				Text = (string)resourceTable["Text"];
 			}
+			// The row is added once per form, and before ResourceSet walks the controls.
+			string showKeyCaption = resourceTable["checkShowKey"] as string;
+			if (!string.IsNullOrEmpty(showKeyCaption) && !Controls.Contains(checkShowKey))
+			{
+				AddShowKeyRow(showKeyCaption);
+			}
 			ResourceUtil.ResourceSet(this, Controls.GetEnumerator(), resourceTable);
+			// Restores the mask if the box was left ticked at the last showing.
+			checkShowKey.Checked = false;
 			textAccessKey.Text = "";
 			textAccessKey.Focus();
+		}
+
+		/// <summary>Makes room above the buttons and puts the check box there.</summary>
+		private void AddShowKeyRow(string caption)
+		{
+			checkShowKey.Text = caption;
+
+			// Tab goes from the key to the check box and then to the buttons.
+			checkShowKey.TabIndex = buttonOk.TabIndex;
+			buttonOk.TabIndex++;
+			buttonCancel.TabIndex++;
+
+			buttonOk.Top += ShowKeyRowHeight;
+			buttonCancel.Top += ShowKeyRowHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + ShowKeyRowHeight);
+			Controls.Add(checkShowKey);
+
+			// The form was centred at its smaller size before Load.
+			CenterToParent();
+		}
+
+		private void OnShowKeyChanged(object sender, EventArgs e)
+		{
+			// Switching the mask can rebuild the native edit control, so the selection is put
+			// back afterwards and the user can go on typing at the same position.
+			int start = textAccessKey.SelectionStart;
+			int length = textAccessKey.SelectionLength;
+			textAccessKey.UseSystemPasswordChar = !checkShowKey.Checked;
+			textAccessKey.Focus();
+			textAccessKey.Select(start, length);
 		}
 
 		/// <summary>The key the user typed (checked by HMICancelLogic).</summary>
